Every marked property is always validated, even after one has already failed. A caller that only needs a yes/no answer still pays for every remaining lookup. Callers should be able to ask for validation to stop at the first failing field, with today's behaviour kept as the default.

ToConfigurationValid walks every public property carrying ConfigurationValidateAttribute. For each one it calls ValidAction, which asks the ValidatorFactory for a validator and runs a check against the id and domain. On failure it adds a ValidatorFieldMessage and carries on. The comment above `result.Validators = validators` says this outright: the loop does not stop at the first failure. Every check is probably a lookup against master data. A request with several bad references therefore pays for all of them even when the caller rejects it on the first error.

I want an optional parameter, `bool stopOnFirstFailure = false`, on the extension method itself. When it is true, the loop breaks right after the failure message is recorded. I chose an optional parameter over a separate method or a flag on the attribute. The attribute is declared elsewhere and describes a field, not a call. A second method would duplicate the whole loop. Because the parameter defaults to false, `param.ToConfigurationValid()` still compiles and behaves exactly as now. Assemblies already compiled against the old signature need recompiling.

With the option on, the properties after the failing one are not validated at all. They get no id, gid or name written back, and no domain auto-fill is triggered for them. That is the point of stopping, but it has to be stated so nobody relies on write-back after a failed result. "First" means first in the order `GetProperties` returns, which is the same order the messages already follow. The comment above the assignment becomes half false and needs rewording, and the method gets a param doc entry.

Take an object with two marked properties: a customer code that fails CustomerCheck, then an item code that fails ItemCheck. Today both checks run and Validators holds two entries. With `stopOnFirstFailure: true`, Validators holds only the customer entry and the item validator is never called. When the first property passes and the second fails, both calls give the same single entry and the first property's id is written back either way. A test should cover the two-failure case in both modes and confirm that the default call still reports every failure.

@@ -30,8 +30,9 @@
         /// 转换成校验器
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="stopOnFirstFailure">为 true 时遇到第一个校验失败的字段即停止,后续字段不再校验</param>
         /// <returns></returns>
-        public static ValidatorResult ToConfigurationValid(this IUnifyValid param)
+        public static ValidatorResult ToConfigurationValid(this IUnifyValid param, bool stopOnFirstFailure = false)
         {
            
             // Only Validators is set on the returned result; an empty list means no marked
@@ -101,11 +102,17 @@
                         Field = name,
                         ErrorMessage = validResult.ErrorMsg
                     });
+                    // When the caller only needs the first failure, the remaining marked
+                    // properties are neither validated nor written back.
+                    if (stopOnFirstFailure)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Holds one entry per failing property in enumeration order, since the loop does not
-            // stop at the first failure.
+            // Holds one entry per failing property in enumeration order. By default the loop does
+            // not stop at the first failure; with stopOnFirstFailure it holds at most one entry.
             result.Validators = validators;
 
             return result;
